On a live stream, pausing and then resuming can flash a false "buffering" state. While paused, mpv reports core-idle, so the idle clock keeps running through the whole pause. Right after Resume the player is playing again but mpv has not decoded its first frame yet. The next idle check then counts the entire pause as starvation and publishes Buffering at once, even though nothing stalled.

Time spent paused should never count toward the live idle-buffering threshold. After a resume, Buffering should appear only if the stream really stays idle for the usual threshold.

The Live buffering fallback works from two fields. `_coreIdle` mirrors mpv's `core-idle` flag. `_coreIdleSinceTick` holds the TickCount64 at which core-idle became true. The core-idle handler sets the tick only when it is 0, so it keeps the earliest start while idle stays true, and it zeroes the tick when idle turns false. EvaluateNativeHealth then publishes Buffering with reason "core-idle" once `TickCount64 - _coreIdleSinceTick` reaches `LiveIdleBufferingMs`, which is 5000. It does this only when `_isPlaying` is true. The periodic idle poll and every core-idle or paused-for-cache change run this check.

A user pause leaves mpv core-idle, as the comment in EvaluateNativeHealth already notes. The `!_isPlaying` guard stops Buffering during the pause itself, but nothing restarts the clock when the pause ends. Resume sets `_isPlaying = true` on the caller's thread immediately after asking mpv to unpause. mpv needs a moment before decoding resumes and core-idle turns false. If an idle poll or property event lands in that gap, elapsed is measured from the start of the pause.

For example, a live stream pauses at tick 100000 and core-idle becomes true. The user resumes at 160000, and decoding restarts 300 ms later. Today a poll at 160200 computes elapsed = 60200 ≥ 5000 and publishes Loaded|Buffering|Prepared "core-idle". A moment later core-idle turns false and "core-active" Buffered follows, so the UI flickers a buffering overlay. With the fix, the clock is restarted at 160000. The same poll sees elapsed = 200 and publishes nothing, and Buffering appears only if the stream is still idle at 165000.

I restart the clock in two places. In Resume, the restart happens before the mpv call and before `_isPlaying` turns true, so the event thread cannot see the playing flag with a stale tick. The `pause` property handler on the event thread also restarts it when mpv reports unpaused while still idle, before it assigns `_isPlaying`. The handler covers unpauses that do not go through Resume, and it covers a change event that lands after Resume. If that second restart comes a little later than Resume's, it only pushes the threshold back by a few milliseconds, which is harmless.

Resume runs on the caller's thread, while the event thread zeroes the tick when core-idle turns false. A plain write in Resume could overwrite that zero after idle has already ended. The next core-idle=true would then keep the stale non-zero value, because the handler only sets the tick when it is 0. That would quietly shorten the next real threshold. To avoid this, Resume reads the tick with Interlocked.Read and swaps in the new value with Interlocked.CompareExchange, and only when it is non-zero and `_coreIdle` is set. If the event thread zeroed the tick in between, the swap fails and the zero stays.

I considered zeroing the clock in Pause instead. That does not help, because the core-idle handler would start it again during the pause. I also considered having EvaluateNativeHealth ignore idle right after a resume, but that needs a separate grace timer. Restarting the existing clock reuses the same 5 s rule that FILE_LOADED already relies on, in the same "restart only while idle" form.

Paused-for-cache is untouched, since it reflects a real cache stall and has no clock. On-demand streams are untouched as well, because their idle path never uses the tick. When the stream is not idle at unpause, the tick is already 0 and nothing changes. The doc on `_coreIdleSinceTick` and the pause comment in EvaluateNativeHealth need updating to say that pause time is excluded.

A test should cover a Live stream paused for longer than 5 s and then resumed while core-idle is still true. It should check that an idle-poll evaluation right after Resume publishes no Buffering, and that Buffering does appear once 5 s pass after the resume with idle still true. A second case should cover core-idle turning false between Resume's read and its swap, and check that the tick stays 0.

@@ -148,7 +148,8 @@
     private volatile bool _pausedForCache;
     /// <summary>
     /// TickCount64 at which core-idle last became true, or 0 while not idle; the Live 5 s buffering
-    /// threshold is measured from it.
+    /// threshold is measured from it. Resume and an unpause reported by mpv restart it while still
+    /// idle, so time spent paused never counts toward the threshold.
     /// </summary>
     private long _coreIdleSinceTick;
     /// <summary>
@@ -448,6 +449,16 @@
         if (_disposed)
         {
             return;
+        }
+
+        // mpv stays core-idle while paused, so the idle clock still holds the moment the pause
+        // began. Restart it before _isPlaying turns true, otherwise the first idle poll after
+        // Resume would count the whole pause toward the Live buffering threshold. The swap only
+        // succeeds if the event thread has not zeroed the clock (core-idle=no) in the meantime.
+        var idleSince = Interlocked.Read(ref _coreIdleSinceTick);
+        if (_coreIdle && idleSince != 0)
+        {
+            Interlocked.CompareExchange(ref _coreIdleSinceTick, Environment.TickCount64, idleSince);
         }
 
         MpvNative.mpv_set_property_string(_handle, "pause", "no");
@@ -783,6 +794,13 @@
                 if (prop.Format == MpvNative.FORMAT_FLAG && prop.Data != IntPtr.Zero)
                 {
                     var paused = Marshal.ReadInt32(prop.Data) != 0;
+                    // An unpause that did not go through Resume, or that arrives after it, also
+                    // restarts the idle clock before _isPlaying turns true, so the idle poll
+                    // never treats the pause duration as starvation.
+                    if (!paused && _coreIdle)
+                    {
+                        _coreIdleSinceTick = Environment.TickCount64;
+                    }
                     // Reports playing only while media is loaded, so an unpause after Stop does
                     // not mark the player as playing.
                     _isPlaying = _hasMedia && !paused;
@@ -890,7 +908,8 @@
             // FILE_LOADED hasn't fired yet — nothing to corroborate.
             return;
         }
-        // A user pause also leaves mpv idle, so no buffering is reported while paused.
+        // A user pause also leaves mpv idle, so no buffering is reported while paused. Unpausing
+        // restarts the idle clock, so the pause is not counted afterwards either.
         if (!_isPlaying)
         {
             return;
